Converting an IP length to whole twips always cuts the fraction off, so a length worth 14.9 twips comes back as 14, and snapping an IP length to the device pixel grid always goes to the nearest pixel, so a thin line can snap to nothing. Callers that need the closest twip, a size that fully encloses its content, or a line that stays visible have to do the rounding themselves. Let callers choose how such a length is rounded: toward zero, nearest, down or up, for single lengths and sizes in twips and for pixel snapping. Existing calls must return exactly what they return today.

Two operations here end on a whole unit, and each has its rounding fixed. ipToLibraryTwips casts the result of ipToTwips to int, which drops the fraction, and its Size form does that to width and height separately. roundIpToNearestPixel goes to pixels, calls Math.Round and comes back. Neither takes any instruction from the caller, although the right direction depends on what the length is for.

Truncation is the more awkward of the two. With ScaleTwipsToPixels at 1 and 144 pixels per inch, 9.95 IP is 14.925 twips, and the cast yields 14 although 15 is much closer. For a drag delta that may be fine, since dropping the fraction treats left and right alike. For a stored width it is a systematic loss of up to almost one twip, always in the same direction.

I know the two style dialogs already step around this: they take the double from ipToTwips and pass it through Convert.ToInt32 before building a Twips, which gives nearest rounding. TableSelectionAndMoveManager, on the other hand, calls ipToLibraryTwips directly on a delta. So both behaviours have a use in the program, and only one of them is offered by the converter itself.

Pixel snapping has the opposite gap. Nearest is a sensible default for positions, but for a thickness it can erase the thing being drawn. At 144 pixels per inch, 0.3 IP is 0.45 px, Math.Round gives 0, and the caller gets 0 IP back. Someone drawing a border would want at least one device pixel, which means rounding up, and there is no way to ask for it.

The simplest idea would be to turn the cast into a rounding call and be done. I reject that because it changes what the table code gets today, and a selection or move that shifts by one twip is the kind of difference nobody would connect to a converter. The present results have to stay the default, and another rounding has to be something a caller asks for.

A bool parameter would cover nearest against truncated, but it says little at the call site and has no room for enclosing a size or keeping a line visible. The framework's MidpointRounding is no better fit, because it is first of all about how exact halves are settled. I therefore want a small public enum, LengthRounding, with TowardZero, Nearest, Down and Up, shared by the twips and pixel sides so that a word means the same thing in both.

The enum goes in as an extra overload next to each existing method and not as an optional parameter on it. That keeps the one-argument signatures exactly as they are, for source callers and for anything already compiled against them. The one-argument methods then forward: both ipToLibraryTwips forms pass TowardZero, and roundIpToNearestPixel passes Nearest. Its name promises nearest, so the general form is called roundIpToPixel.

Forwarding is safe for the old results. Under TowardZero the helper returns Math.Truncate of the value and the caller then casts to int; the cast alone already truncates, so truncating first changes nothing. Under Nearest the helper returns Math.Round of the value with the same half-to-even rule, which is precisely the expression roundIpToNearestPixel uses now. The comment there about halves therefore remains correct.

Down and Up need more care than a bare Math.Floor and Math.Ceiling. The twips value is a quotient of doubles, with a float scale factor as divisor, so a length that stands for exactly 1440 twips can probably come out a hair above or below it. A plain ceiling would turn 1440.0000000001 into 1441, and a plain floor would turn 1439.9999999999 into 1439. A caller enclosing a size would then see it grow by a twip for no visible reason.

So for those two directions I first check whether the value lies within a small tolerance of its nearest whole unit, and take that unit if it does. A millionth of a twip or pixel is far above double noise at page-sized lengths and far below anything that can be seen or stored. TowardZero deliberately does not get this treatment: it would be kinder, but it would alter existing results in exactly the cases where the noise falls just short, and this task promises not to.

With the new overloads the first example reads as one would hope. At scale 1 and 144 pixels per inch, 9.95 IP still gives 14 by default and with Down, and gives 15 with Nearest or Up. The 0.3 IP line still snaps to 0 through roundIpToNearestPixel, while roundIpToPixel with Up takes 0.45 px to 1 px and returns about 0.667 IP, one real device pixel.

Negative lengths are where TowardZero and Down part, and the enum comments should say so. A value of -0.5 twips becomes 0 toward zero, -1 with Down and 0 with Up; Nearest also gives 0, since the exact half goes to the even neighbour. Up means toward larger values and not away from zero, so a caller who wants a negative offset to grow in magnitude has to pick Down. An enum value outside the four gets an ArgumentOutOfRangeException, because silently choosing a direction would hide the mistake.

The Size overload applies the same choice to both components, which is what enclosing or fitting a box needs. At scale 1 and 96 pixels per inch, a size of 10.6 by 20.4 IP is 10 by 20 twips today, 11 by 20 with Nearest and 11 by 21 with Up. I leave the dialogs alone: their Convert.ToInt32 calls keep working, and moving them to Nearest can be done separately.

A test should first pin the defaults: for positive, negative and half values the one-argument twips calls must equal an int cast of ipToTwips, and roundIpToNearestPixel must equal roundIpToPixel with Nearest. Then each direction needs a value on either side of zero, the two noisy 1440 cases for Down and Up, and the thin line that must survive rounding up. Pixel density comes from the system, so the test inputs are best derived from PixelsPerInch and ScaleTwipsToPixels and not written as fixed IP figures. The header comment also gains a sentence on the rounding, so the choice can be found without reading every overload.

@@ -3,7 +3,9 @@
  * and Thickness overloads that convert each component separately. Pixel density is read once from
  * WPF's system DPI at construction. Twips are first multiplied by ScaleTwipsToPixels and then
  * treated as pixels, so twipsToIP(tw) equals pixelsToIP(ScaleTwipsToPixels × tw). ipToTwips undoes
- * the same two steps in reverse.
+ * the same two steps in reverse. Where a length has to land on a whole twip or device pixel, the
+ * caller can pass a LengthRounding; without one, ipToLibraryTwips drops the fraction and
+ * roundIpToNearestPixel takes the closest pixel.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,33 @@
 
 namespace WordApp
 {
+	/// <summary>
+	/// Says which whole unit is taken when a converted length falls between two of them.
+	/// The unit is a twip or a device pixel, depending on the conversion.
+	/// </summary>
+	public enum LengthRounding
+	{
+		/// <summary>
+		/// Drops the fraction: 14.9 becomes 14 and -0.5 becomes 0.
+		/// </summary>
+		TowardZero,
+		/// <summary>
+		/// Takes the closest whole unit; an exact half goes to the even one, so 14.5 becomes 14
+		/// and 15.5 becomes 16.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Takes the next smaller whole unit: 14.9 becomes 14 and -0.5 becomes -1.
+		/// Suits lengths that must fit inside an available space.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Takes the next larger whole unit: 14.1 becomes 15 and -0.5 becomes 0.
+		/// Suits sizes that must enclose their content and lines that must stay visible.
+		/// </summary>
+		Up
+	}
+
 	/// <summary>
 	/// This class will constitute a proxy between the different measurement systems used for the rendering.
 	/// The IPs or integer points are considered as an additional unit which is integer, representing the smallest distance possible, 1/96 inch.
@@ -39,6 +68,12 @@
 		/// </summary>
 		float _scaleTwipsToPixels = 1.0f;
 
+		/// <summary>
+		/// Distance from a whole unit below which LengthRounding.Down and LengthRounding.Up treat
+		/// a length as that unit, so that floating point noise does not cost or add a unit.
+		/// </summary>
+		private const double WholeUnitTolerance = 1e-6;
+
 		public float ScaleTwipsToPixels {
 			get { return _scaleTwipsToPixels; }
 			set { _scaleTwipsToPixels = value; }
@@ -58,6 +93,30 @@
 			_pixelsPerInch = (int)dpiProperty.GetValue(null, null);
 		}
 
+		/// <summary>
+		/// Brings a length, already expressed in twips or pixels, onto a whole unit.
+		/// </summary>
+		private static double toWholeUnits(double length, LengthRounding rounding)
+		{
+			double nearest = Math.Round(length);
+			bool isWhole = Math.Abs(length - nearest) < WholeUnitTolerance;
+
+			switch (rounding)
+			{
+				case LengthRounding.TowardZero:
+					// No tolerance here: the result equals that of a plain int cast.
+					return Math.Truncate(length);
+				case LengthRounding.Nearest:
+					return nearest;
+				case LengthRounding.Down:
+					return isWhole ? nearest : Math.Floor(length);
+				case LengthRounding.Up:
+					return isWhole ? nearest : Math.Ceiling(length);
+				default:
+					throw new ArgumentOutOfRangeException("rounding");
+			}
+		}
+
 		#region Conversions
 
 		/// <summary>
@@ -121,8 +180,16 @@
 
 		public Twips ipToLibraryTwips(double ip)
 		{
-			// The int cast truncates toward zero, so 14.9 twips becomes 14 and -0.5 becomes 0.
-			return new Twips((int)ipToTwips(ip));
+			// Truncates toward zero, so 14.9 twips becomes 14 and -0.5 becomes 0.
+			return ipToLibraryTwips(ip, LengthRounding.TowardZero);
+		}
+
+		/// <summary>
+		/// Converts to whole twips, with the caller choosing what happens to a fraction of a twip.
+		/// </summary>
+		public Twips ipToLibraryTwips(double ip, LengthRounding rounding)
+		{
+			return new Twips((int)toWholeUnits(ipToTwips(ip), rounding));
 		}
 
 		public Point ipToTwips(Point pt) {
@@ -135,7 +202,16 @@
 
 		public TwipsSize ipToLibraryTwips(Size sz)
 		{
-			return new TwipsSize(ipToLibraryTwips(sz.Width), ipToLibraryTwips(sz.Height));
+			return ipToLibraryTwips(sz, LengthRounding.TowardZero);
+		}
+
+		/// <summary>
+		/// Rounds width and height separately, both in the given way; LengthRounding.Up gives a
+		/// size that encloses the original one.
+		/// </summary>
+		public TwipsSize ipToLibraryTwips(Size sz, LengthRounding rounding)
+		{
+			return new TwipsSize(ipToLibraryTwips(sz.Width, rounding), ipToLibraryTwips(sz.Height, rounding));
 		}
 
 		public Rect pixelsToIP(Rect rc) {
@@ -162,7 +238,16 @@
 			// Snaps to the device pixel grid: at 144 pixels per inch, 10.5 IP is 15.75 px, which
 			// rounds to 16 and returns about 10.667 IP; Math.Round sends exact halves to the even
 			// integer.
-			return pixelsToIP(Math.Round(ipToPixels(ip)));
+			return roundIpToPixel(ip, LengthRounding.Nearest);
+		}
+
+		/// <summary>
+		/// Snaps to the device pixel grid in the given way. Example at 144 pixels per inch: 0.3 IP
+		/// is 0.45 px, which LengthRounding.Nearest takes to 0 and LengthRounding.Up to one pixel,
+		/// about 0.667 IP.
+		/// </summary>
+		public double roundIpToPixel(double ip, LengthRounding rounding) {
+			return pixelsToIP(toWholeUnits(ipToPixels(ip), rounding));
 		}
 
 		#endregion
